An action's values belong in groups: operator id and name, action type and component ids, start and end dates, the recurrence flag with its type and count. The model only allows them to be changed one at a time, so a caller that misses one leaves stale ids or a leftover recurrence type behind. Let callers change each group in one call, clear the action and the recurrence whole, and read the component ids in slot order. More than eight component ids, or an end date before the start, should be refused with the model unchanged. Existing properties must behave as they do now.

The model is a flat set of properties, each reading and writing its own value through GetProperty and SetProperty. Its comments already describe groups: the owner is OperatorId with OperatorName, the work is ScheduleAction with eight component ids, and the timing covers the dates and the recurrence. Nothing in the class acts on a group, though. The comment on OperatorId even says that nothing here keeps the name in step with the id.

The weakness shows when an action is changed rather than created. A fresh model starts with empty nullable values, so setting only the relevant ones is harmless. On a model that already holds values, whatever the caller forgets stays behind. Because each setter knows only its own value, the result can be a mixture of the old action and the new one, with no sign that anything is wrong.

Take a model whose first three slots hold 4, 9 and 15, and suppose the action type changes to one that needs the single component 7. Today a caller sets ScheduleAction and ActionComponent1Id, and the slots then read 7, 9, 15 followed by five nulls. The 9 and the 15 belong to the previous action. With SetAction given the new type and a sequence holding 7, the slots read 7 followed by seven nulls, since every slot is written each time.

Recurrence has the same shape. If Recurring is true and RecurringCount is 5, setting Recurring to false leaves the 5 and the type in place. ClearRecurrence turns the flag off and sets the type and the count to null, while SetRecurrence writes all three. The plain Recurring setter keeps its present meaning, and its comment now says that the other two are left alone.

I considered making the setters cascade, so that changing ScheduleAction would empty the slots by itself. That would be a trap. The model is filled by mapping from a data transfer object, and the order in which a mapper assigns properties is probably not something to lean on: if ScheduleAction came after the ids, a cascade would wipe values that had just been loaded. The detail view model also sets ScheduleAction to null and writes the numbered slots one by one, and that code has to get exactly what it gets today. Explicit methods leave every setter as it is.

I also prefer methods to a new settable property for the list of ids. A settable property would become one more member that mapping or data binding might try to fill, and it would duplicate values the numbered slots already hold. A method is called only by someone who means to call it. GetActionComponentIds returns a new array on every call, so it is a snapshot and not a second place where the ids live.

The slots are written through the numbered properties and not through some shared storage. GetProperty and SetProperty are called here without a name, so they probably take it from the calling member. Calling them from a common method could therefore store values under the wrong key. Going through ActionComponent1Id to ActionComponent8Id avoids that question and keeps whatever SetProperty does for each property, such as change notification if it has any.

SetAction checks before it writes. A null sequence raises ArgumentNullException, and a sequence longer than ActionComponentCount raises ArgumentException. The sequence is copied into a list first, so a lazy one is enumerated once, and a failure while enumerating it also happens before anything is touched. Silently dropping a ninth id would be worse than refusing it, because the caller would believe that it had been kept. The list is then topped up with nulls to eight entries; with exactly eight ids the filler array has length zero and nothing is appended.

Null and zero need care. The detail view model reads several slots with a fallback of 0, so a list coming from that side may contain zeros for unused positions. I do not turn 0 into null: a caller can assign 0 to a slot today, the model attaches no meaning to the number, and changing it quietly would alter what is sent onwards. A null inside the sequence is allowed as well and leaves that slot empty without shifting the later ids.

For the dates, SetPeriod refuses an end that lies before the start and otherwise writes both. With a start of 10 May and an end of 3 May, the two setters accept the pair today, one after the other; SetPeriod throws and the earlier dates remain. Equal dates pass, because the comparison is strictly less than. If either side is null, the comparison of nullable values yields false, so open-ended periods are accepted without a separate branch.

I keep that check out of the StartDate and EndDate setters on purpose. Someone moving a period forward by setting one date and then the other can pass through a moment when the end precedes the start, and a throwing setter would break them. The view side has its own validator that reports failures on EndDate, and it needs to be able to look at a bad value. For recurrence I add no range check on the count, as nothing in the model says which counts are valid.

The operator pair gets one method, SetOperator, with a nullable id, so passing null for both clears the owner. It cannot verify that a name really belongs to an id, since that knowledge lives elsewhere; what it does is make the caller supply both at the same moment. The comment on OperatorId has to change accordingly, because its claim that nothing here relates the two would no longer be the whole story.

These calls are not atomic for an observer. Each still makes several property writes, so anything listening for changes probably sees intermediate states. The one mitigation I find worthwhile is ordering in the recurrence methods: SetRecurrence turns the flag on last, after type and count are in place, and ClearRecurrence turns it off first. The guarantee I do make is narrower: a refused argument leaves the model as it was.

Tests should pin the stale slot case with 4, 9, 15 replaced by 7, and check that GetActionComponentIds always has eight entries in slot order. Eight ids should be accepted and nine refused, with ScheduleAction and all slots unchanged after the refusal. ClearAction should leave a null type and eight nulls. For the period, equal dates, a null on each side and a reversed pair are the interesting inputs. A last test should set ScheduleAction and Recurring directly and confirm that the related values stay put, since existing callers depend on that.

@@ -2,14 +2,21 @@
  * Full record of a scheduled action. It holds the owner (OperatorId and OperatorName) and the work
  * (ScheduleAction and eight component ids). It also holds the timing (start and end dates, time
  * zone, delay, recurrence) plus names and descriptions. Each property goes through ModelBase's
- * GetProperty and SetProperty.
+ * GetProperty and SetProperty. The methods change values that belong together in one call, and they
+ * write through the same properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.ActionScheduler
 {
     public class ActionSchedulerModel : ModelBase
     {
+        /// <summary>
+        /// Number of component id slots, ActionComponent1Id to ActionComponent8Id.
+        /// </summary>
+        public const int ActionComponentCount = 8;
+
         public int Id
         {
             get => GetProperty<int>();
@@ -17,8 +24,8 @@
         }
 
         /// <summary>
-        /// OperatorId and OperatorName are set separately, and nothing here keeps the name in step
-        /// with the id.
+        /// OperatorId and OperatorName are separate properties, so setting one leaves the other as
+        /// it is. SetOperator changes both.
         /// </summary>
         public int? OperatorId
         {
@@ -26,6 +33,10 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Setting ScheduleAction alone leaves the component ids as they are. SetAction and
+        /// ClearAction change them together.
+        /// </summary>
         public ScheduleAction? ScheduleAction
         {
             get => GetProperty<ScheduleAction?>();
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Slots 1 to 8 mirror ActionComponent1Id to ActionComponent8Id in
-        /// ActionSchedulerFieldModel, with the same names and type.
+        /// ActionSchedulerFieldModel, with the same names and type. GetActionComponentIds reads
+        /// all of them in slot order.
         /// </summary>
         public int? ActionComponent1Id
         {
@@ -84,6 +96,71 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Returns the component ids in slot order. There are always ActionComponentCount entries,
+        /// null for an empty slot, and later changes to the model do not reach the returned list.
+        /// </summary>
+        public IReadOnlyList<int?> GetActionComponentIds()
+        {
+            return new[]
+            {
+                ActionComponent1Id,
+                ActionComponent2Id,
+                ActionComponent3Id,
+                ActionComponent4Id,
+                ActionComponent5Id,
+                ActionComponent6Id,
+                ActionComponent7Id,
+                ActionComponent8Id
+            };
+        }
+
+        /// <summary>
+        /// Sets ScheduleAction and every component slot. The ids fill the slots in order, and the
+        /// slots left over are cleared. Nothing changes when the ids are refused.
+        /// </summary>
+        public void SetAction(ScheduleAction scheduleAction, IEnumerable<int?> componentIds)
+        {
+            if (componentIds == null)
+            {
+                throw new ArgumentNullException(nameof(componentIds));
+            }
+
+            var slots = new List<int?>(componentIds);
+            if (slots.Count > ActionComponentCount)
+            {
+                throw new ArgumentException(
+                    $"An action takes at most {ActionComponentCount} component ids.",
+                    nameof(componentIds));
+            }
+
+            slots.AddRange(new int?[ActionComponentCount - slots.Count]);
+
+            ScheduleAction = scheduleAction;
+            WriteActionComponentIds(slots);
+        }
+
+        /// <summary>
+        /// Clears ScheduleAction and every component slot.
+        /// </summary>
+        public void ClearAction()
+        {
+            ScheduleAction = null;
+            WriteActionComponentIds(new int?[ActionComponentCount]);
+        }
+
+        private void WriteActionComponentIds(IReadOnlyList<int?> slots)
+        {
+            ActionComponent1Id = slots[0];
+            ActionComponent2Id = slots[1];
+            ActionComponent3Id = slots[2];
+            ActionComponent4Id = slots[3];
+            ActionComponent5Id = slots[4];
+            ActionComponent6Id = slots[5];
+            ActionComponent7Id = slots[6];
+            ActionComponent8Id = slots[7];
+        }
+
         public DateTime? StartDate
         {
             get => GetProperty<DateTime?>();
@@ -94,6 +171,21 @@
         {
             get => GetProperty<DateTime?>();
             set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Sets StartDate and EndDate. Either may be null. An end before the start is refused, and
+        /// both dates then stay as they were.
+        /// </summary>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date is before the start date.", nameof(endDate));
+            }
+
+            StartDate = startDate;
+            EndDate = endDate;
         }
 
         public string PrimaryName
@@ -132,7 +224,8 @@
 
         /// <summary>
         /// Recurring is plain bool, so it is always true or false; ActionSchedulerFieldModel keeps
-        /// Recurring as bool?.
+        /// Recurring as bool?. Setting it alone leaves RecurringType and RecurringCount as they
+        /// are; SetRecurrence and ClearRecurrence change all three.
         /// </summary>
         public bool Recurring
         {
@@ -150,6 +243,26 @@
         {
             get => GetProperty<int?>();
             set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Makes the action recurring. Recurring is set last, once the type and count are in place.
+        /// </summary>
+        public void SetRecurrence(RecurringType recurringType, int? recurringCount)
+        {
+            RecurringType = recurringType;
+            RecurringCount = recurringCount;
+            Recurring = true;
+        }
+
+        /// <summary>
+        /// Makes the action non-recurring and clears the type and count.
+        /// </summary>
+        public void ClearRecurrence()
+        {
+            Recurring = false;
+            RecurringType = null;
+            RecurringCount = null;
         }
 
         /// <summary>
@@ -179,6 +292,16 @@
         }
 
         /// <summary>
+        /// Sets OperatorId and OperatorName together. Null for both leaves the action without an
+        /// owner.
+        /// </summary>
+        public void SetOperator(int? operatorId, string operatorName)
+        {
+            OperatorId = operatorId;
+            OperatorName = operatorName;
+        }
+
+        /// <summary>
         /// Delay is a nullable TimeSpan, so null is distinct from TimeSpan.Zero, an explicit zero
         /// delay.
         /// </summary>
